A product's names can be supplied per language, but only an entry keyed by the lowercase two-letter code is ever used. A name keyed "pt-BR" or "DE" is silently ignored and the user sees the default name.

GetName and GetLocalizedName should choose the entry that best fits the current UI culture. A regional name comes first, then its broader cultures, then the plain language, then today's default. Keys that differ only in letter case, or use an underscore instead of a hyphen, should count. An exactly written key wins over a loosely written one for the same culture. Stored keys must stay as supplied.

Both getters take TwoLetterISOLanguageName from the thread's CurrentUICulture, lowercase it, and ask the dictionary for exactly that key. If the key is absent, the default name is returned. This is fine for "de" or "fr", but everything else the culture knows about itself is thrown away before the lookup starts. The region and the script never take part in the choice.

The data side does not enforce the two-letter rule. Load takes the language attribute's value and passes it straight to productNames.Add, and the preset container adds to Names and LocalizedNames with whatever language string it holds. Only comments say that a key must be a lowercase two-letter code. A key in another form is accepted and then never found, with no exception to reveal the mistake.

Two inputs show the gap. Suppose the UI culture is de-DE, Name is "Voices", and Names holds "DE" mapped to "Stimmen". Today the lookup key is "de", the dictionary compares case-sensitively, ContainsKey returns false, and GetName returns "Voices". The German text is present in the object, yet the user does not see it.

Now suppose the culture is pt-BR and Names holds "pt" mapped to "Vozes" and "pt-BR" mapped to "Vozes do Brasil". Today the key is "pt", so the result is "Vozes". The more precise entry can never win, and if it were the only entry, the result would be the default name. Chinese is the case where this matters most, because one two-letter code covers two scripts.

The platform already describes the order I want. CultureInfo.Parent leads from a specific culture to broader ones and ends at the invariant culture, and resource lookup follows the same chain. I therefore build a list of codes by collecting each culture's Name until a zero-length name marks the invariant culture. For pt-BR this gives "pt-BR" and then "pt".

The two-letter code still has to be in that list. Parent chains differ between framework versions, and some of them can end without the plain language code. GetCultureCodes therefore appends the lowercased two-letter code when the chain has not already produced it. This also covers the invariant culture itself: its chain is empty, so the list holds only its two-letter code, which is the one key that is tried today.

For each code, FindKey first tries an exact ContainsKey. Only if that fails does it scan the keys, replacing underscores with hyphens and comparing with StringComparison.OrdinalIgnoreCase. In the first example the codes are "de-DE" and "de". Nothing matches "de-DE", then "de" matches "DE" in the scan, and the result is "Stimmen". In the second example "pt-BR" matches exactly at once, and the result is "Vozes do Brasil".

The obvious shorter route is to construct both dictionaries with StringComparer.OrdinalIgnoreCase. I reject it because Names and LocalizedNames are public and callers use Add on them. A product that supplies both "de" and "DE" is accepted today, but with that comparer the second Add would throw an ArgumentException. It would not solve the underscore form either. Tolerance belongs in the lookup, where it cannot reject data.

Normalising keys inside Load is also tempting, but it would cover only names that arrive through Load and miss those that callers add directly. It would also change what the object holds, and therefore what is written when it is saved again. I leave the attribute value untouched and put a comment at that spot, so that nobody later tidies the keys there.

The exact check before the scan protects present results. If Names holds both "de" and "DE", a German UI gets the text under "de" today, and it must still get that text regardless of the order in which the keys were added. If only loosely written variants of one code exist, such as "DE" and "De", the first one enumerated is used. Neither of them is found today, so no working result changes.

One result does change on purpose: where a regional entry and a plain language entry both exist, the regional one now wins for a matching culture. I do not go further and borrow a sibling region, such as showing a "pt-BR" name to a pt-PT user. That choice would be arbitrary with several siblings, and for languages with two scripts it could show the wrong one. Such a user keeps getting the default name.

The default handling stays simple. FindName returns its defaultName argument when no code matches, and GetLocalizedName passes LocalizedName, which may be null, so null still comes back in that case. An entry whose text is empty still counts as a match, because FindKey looks only at keys. FindKey can use null for "not found" because a Dictionary never holds a null key.

Both getters share one private path, so a pack name and an item name cannot follow different rules. The voice list page uses GetLocalizedName and GetName in its delete prompts, and the download dialog also uses both getters, so neither needs to change. The cost is a few dictionary checks and short scans per call. Names probably holds only a handful of languages, so I see no reason to store the result, which would also have to follow changes of the UI culture.

A test should set the thread's CurrentUICulture and restore it afterwards. It should pin down that "pt-BR" beats "pt" for pt-BR, that "pt" is used when the regional key is missing, and that "DE" and "pt_BR" are found. It should also check that "de" beats "DE" when both exist, even if "DE" was added first, and that pt-PT with only a "pt-BR" entry gets the default. The same cases should run through GetLocalizedName, including the null default. A final check should confirm that the keys in Names are unchanged after a lookup.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Xml;
 using System.Windows.Forms;
 
@@ -109,7 +110,9 @@
 		}
 
 		/// <summary>
-		/// Dictionary of Product Names.  Key = 2 letter language code.
+		/// Dictionary of Product Names.  Key = culture name such as "pt-BR", or 2 letter language code.
+		/// Keys are kept exactly as they were added.  GetName ignores their letter case and accepts
+		/// an underscore in place of the hyphen.
 		/// </summary>
 		public Dictionary<string, string> Names
 		{
@@ -117,7 +120,8 @@
 		}
 
 		/// <summary>
-		/// Dictionary of Localized Product Names.  Key = 2 letter language code.
+		/// Dictionary of Localized Product Names.  Key = culture name such as "pt-BR", or 2 letter
+		/// language code.  GetLocalizedName reads the keys in the same way as GetName.
 		/// </summary>
 		public Dictionary<string, string> LocalizedNames
 		{
@@ -223,23 +227,13 @@
 
 
 		/// <summary>
-		/// Returns the name for the current UI language, or Name when Names has no entry for it.
-		/// The lookup key is lowercased, so a Names key must be a lowercase two-letter code such as
-		/// "de".
+		/// Returns the name that best fits the current UI culture, or Name when Names has no entry
+		/// for it.  A regional entry such as "pt-BR" is preferred to the entry of a broader culture
+		/// such as "pt".  An entry for a different region of the same language is not used.
 		/// </summary>
 		public string GetName()
 		{
-			string name = productName;
-
-			string twoLetterLanguage = System.Threading.Thread.CurrentThread.CurrentUICulture.TwoLetterISOLanguageName.ToLower();
-
-            //// Override if the localization dictionary has a value
-            if (productNames.ContainsKey(twoLetterLanguage))
-            {
-                name = productNames[twoLetterLanguage];
-            }
-
-            return name;
+			return FindName(productNames, productName);
 		}
 
         /// <summary>
@@ -248,18 +242,78 @@
         /// </summary>
         public string GetLocalizedName()
         {
-            string name = LocalizedName;
-
-            string twoLetterLanguage = System.Threading.Thread.CurrentThread.CurrentUICulture.TwoLetterISOLanguageName.ToLower();
-
-            // Override if the localization dictionary has a value
-            if (localizedProductNames.ContainsKey(twoLetterLanguage))
-            {
-                name = localizedProductNames[twoLetterLanguage];
-            }
-
-            return name;
+            return FindName(localizedProductNames, LocalizedName);
         }
+
+		/// <summary>
+		/// Finds the entry that best fits the current UI culture.
+		/// </summary>
+		/// <param name="names">Names keyed by culture name or language code</param>
+		/// <param name="defaultName">Returned when no entry fits</param>
+		private static string FindName(Dictionary<string, string> names, string defaultName)
+		{
+			CultureInfo culture = System.Threading.Thread.CurrentThread.CurrentUICulture;
+
+			foreach (string code in GetCultureCodes(culture))
+			{
+				string key = FindKey(names, code);
+				if (key != null)
+				{
+					return names[key];
+				}
+			}
+
+			return defaultName;
+		}
+
+		/// <summary>
+		/// Lists the codes to look up for a culture, from the most specific to the broadest.
+		/// For example "pt-BR" gives "pt-BR" and then "pt".
+		/// </summary>
+		/// <param name="culture"></param>
+		private static List<string> GetCultureCodes(CultureInfo culture)
+		{
+			List<string> codes = new List<string>();
+
+			// The invariant culture ends every parent chain.  Its name has no characters.
+			for (CultureInfo current = culture; current.Name.Length > 0; current = current.Parent)
+			{
+				codes.Add(current.Name);
+			}
+
+			// A parent chain can end without the plain language code, so make sure it is tried.
+			string twoLetterLanguage = culture.TwoLetterISOLanguageName.ToLower();
+			if (!codes.Contains(twoLetterLanguage))
+			{
+				codes.Add(twoLetterLanguage);
+			}
+
+			return codes;
+		}
+
+		/// <summary>
+		/// Returns the key that stands for the given code, or null when there is none.
+		/// </summary>
+		/// <param name="names"></param>
+		/// <param name="code">Culture name or language code, written with hyphens</param>
+		private static string FindKey(Dictionary<string, string> names, string code)
+		{
+			// An exactly written key wins over one that differs in case or separator.
+			if (names.ContainsKey(code))
+			{
+				return code;
+			}
+
+			foreach (string key in names.Keys)
+			{
+				if (string.Equals(key.Replace('_', '-'), code, StringComparison.OrdinalIgnoreCase))
+				{
+					return key;
+				}
+			}
+
+			return null;
+		}
 
 		/// <summary>
 		/// Serialize Information
@@ -346,6 +400,8 @@
             	XmlAttribute languageAttribute = nameNode.Attributes[SJ.MY(4876)];
 				if (languageAttribute != null)
 				{
+					// Keep the language as written, because Save writes it back.  GetName copes with
+					// differences in case and separator.
 					string language = languageAttribute.Value;
 					string localizedText = nameNode.InnerText;
 					productNames.Add(language, localizedText);
